Boost fuel handling in the blimp motor is loose. A negative Boost axis value pushes the ship backwards and refills the tank at the same time. The last sliver of fuel still buys a full frame of thrust. The refill can creep past the 5-unit cap by a fraction of a step. The capacity and both rates are fixed in code. Boosting should only ever push forward. Thrust should match the fuel actually spent, and fuel should stay between empty and a configurable capacity. The defaults must keep today's feel: 5 units of fuel, draining one per second and refilling a quarter per second.

Today Boost reads the value of the "Booster Slider" and decides whether to push based on that value alone. If the value is above zero it adds `input * mBoostForce * Time.deltaTime * mScale` along `transform.forward`, whatever the sign of input. It then branches on `input > 0.0f`. Positive input subtracts `Time.deltaTime` from the slider. Anything else adds `Time.deltaTime / 4.0f`, but only while the value is below 5. The fuel gauge therefore doubles as the fuel tank. That is fine, and the rest of the game probably relies on it, so the slider stays the place where fuel lives.

I see three concrete problems in that logic. First, the sign of input is never checked. An axis value of -1 falls into the else branch and refills fuel, while the force line happily applies a backward thrust. Second, the force check only asks whether any fuel remains. It never asks whether enough remains for this frame, so 0.01 units of fuel still yield a full frame of thrust. Third, the refill test is `value < 5.0f` followed by an unconditional add. A value of 4.999 with a 0.02 s frame becomes 5.004, and only the slider's own limits, if they happen to be 5, keep that in check. The 5, the drain rate of one unit per second and the quarter refill rate are also literals buried in the method, so nobody can tune them from the inspector.

I want Boost to work in a single pass. It reads the slider once into a local, works on a local fuel value, and writes it back at the end. The input is clamped with `Mathf.Clamp01`, so a negative axis simply means "not boosting". It then refills instead of reversing, which matches how a player holding no boost is treated. While boosting, I compute the fuel a full frame would want, `input * mBoostDrainRate * Time.deltaTime`. The share of that which the tank can cover is `Mathf.Clamp01(fuel / wanted)`. Both the thrust and the fuel spent are scaled by that share, so the tank reaches exactly zero and the last partial frame gets proportionally less push. While not boosting, fuel grows by `mBoostRefillRate * Time.deltaTime` and is capped with `Mathf.Min` at `mBoostCapacity`. That happens only when fuel is below the capacity to begin with, so a slider holding more than the capacity is never pulled down by a refill.

I considered moving fuel into a private field and treating the slider as display only. Callers such as the test that boosts fifty times and then refills two hundred times probably read the slider afterwards, though, and other code may set it directly. Keeping the slider as the store avoids changing what anyone observes. Three public fields carry the numbers: `mBoostCapacity = 5.0f`, `mBoostDrainRate = 1.0f` and `mBoostRefillRate = 0.25f`. They follow the existing `m` prefix next to `mBoostForce`, so the defaults reproduce the old constants.

Edge cases need care around `wanted`. If `Time.deltaTime` is zero or someone sets the drain rate to zero, `wanted` is zero and the division would be meaningless. In that case I treat any positive fuel as a full share, and the spent amount `wanted * share` is zero anyway. A negative fuel value, which a slider with a negative minimum could hold, gives a share of zero through `Clamp01`. The thrust can then never turn backwards. When the share is zero, no force is added at all, rather than a zero vector.

Take full input, a 0.02 s frame and 5 units of fuel. Both the old and the new code add a force of 2000 and leave 4.98. With 0.01 units left, the old code adds 2000 and asks the slider to go to -0.01. The new code computes a share of 0.5, adds 1000 and leaves exactly 0. With input -1 and 3 units, the old code pushes backwards with -2000 and refills to 3.005. The new code adds no force and refills to 3.005. Refilling from 4.999 now stops at 5.0 instead of 5.004.

Nothing outside Boost and the field block needs to change. InputManager still passes the raw "Boost" axis, and the level setup still adds the component by type. The header comment should also say that capacity and rates live on the component. The old inline comment about draining one unit per second becomes a comment in terms of the new fields.

A test should check a few things. Full input from a full tank drains exactly `mBoostDrainRate * Time.deltaTime` per call. Repeated boosting bottoms out at zero rather than below. Negative input adds no velocity and raises the fuel. Repeated refills never exceed `mBoostCapacity` with non-default values such as a capacity of 2.

@@ -1,7 +1,8 @@
 /*
  * Turns control inputs into physics forces and rotation for a player airship. Each force is
  * multiplied by Time.deltaTime and a fixed scale of 1000, and boosting spends fuel held as the
- * value of a UI slider named "Booster Slider".
+ * value of a UI slider named "Booster Slider", within a capacity and at drain and refill rates
+ * set on the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public float mVerticalForce = 50;
     public float mTurnSpeed = 50.0f;
     public float mBoostForce = 100.0f;
+    // Boost fuel capacity and the rates, in units per second, at which it drains and refills.
+    public float mBoostCapacity = 5.0f;
+    public float mBoostDrainRate = 1.0f;
+    public float mBoostRefillRate = 0.25f;
 
     private Rigidbody mRigidBody;
     private WeaponController mWeapon;
@@ -51,23 +56,32 @@
 
     public void Boost(float input)
     {
-        // Boost force applies whenever fuel remains; with zero input the force is simply zero.
-        if (GameObject.Find("Booster Slider").GetComponent<Slider>().value > 0.0f)
-        {
-            float force = input * mBoostForce * Time.deltaTime * mScale;
-            this.mRigidBody.AddForce(transform.forward * force);
-        }
-        // Fuel drains by one unit per second of boosting and refills at a quarter of that rate, up
-        // to 5, when not boosting.
+        // Only forward boosting is supported; a negative axis value counts as not boosting.
+        input = Mathf.Clamp01(input);
+        Slider booster = GameObject.Find("Booster Slider").GetComponent<Slider>();
+        float fuel = booster.value;
+
         if (input > 0.0f)
         {
-            GameObject.Find("Booster Slider").GetComponent<Slider>().value -= Time.deltaTime;
-        } else 
+            // Fuel drains at mBoostDrainRate units per second at full input. When less fuel remains
+            // than this frame wants, thrust and fuel spent are both scaled down to what is left.
+            float wanted = input * mBoostDrainRate * Time.deltaTime;
+            float share = wanted > 0.0f ? Mathf.Clamp01(fuel / wanted) : (fuel > 0.0f ? 1.0f : 0.0f);
+            if (share > 0.0f)
+            {
+                float force = input * mBoostForce * Time.deltaTime * mScale * share;
+                this.mRigidBody.AddForce(transform.forward * force);
+            }
+            fuel -= wanted * share;
+        }
+        else
         {
-            if (GameObject.Find("Booster Slider").GetComponent<Slider>().value < 5.0f)
+            // Fuel refills at mBoostRefillRate units per second when not boosting, up to mBoostCapacity.
+            if (fuel < mBoostCapacity)
             {
-                GameObject.Find("Booster Slider").GetComponent<Slider>().value += (Time.deltaTime / 4.0f);
+                fuel = Mathf.Min(fuel + mBoostRefillRate * Time.deltaTime, mBoostCapacity);
             }
         }
+        booster.value = fuel;
     }
 }
